The help page's scroll area in the parent portal is not clipped. Its text is far taller than the window it scrolls in, so it draws over the page title, the nav bar and the home button. It also opens partway down the text instead of at the start, and nothing shows how much text is left. The store's scroll, built separately, does clip its content.

Both scroll areas should be built the same way. Help text should stay inside its window, open at the top and show a scroll indicator. The store should look and behave exactly as it does now.

The portal builds two scroll areas by hand, and they have drifted apart. In StorePage the scroll is an 1800 by 1000 rect with a ScrollRect, a filled "Viewport" that gets a RectMask2D, and a "Content" of 1800 by 1000. In Build the help page makes the same three objects: "Scroll" of 1600 by 1000, a filled "Viewport", and a "Content" of 1600 by 2400 holding a 1500 by 2300 label. But the help viewport never gets a mask. The store's mask line is the only thing that clips either scroll, and it was never repeated for help.

The result is easy to work out from the sizes. The help content is 2400 tall and centred in a 1000-tall viewport, so it reaches 1200 above and below the viewport's centre. The label inside reaches 1150 either way. With no mask all of that draws. The page title elsewhere sits at y 520 and the nav bars and home button at y 660, all well inside 1150. So the help text runs straight over them.

The second problem comes from the same geometry. The content is centred, and it covers the viewport on both sides: its top edge at 1200 is above the viewport's 500, and its bottom at -1200 is below -500. The ScrollRect's elastic clamp therefore never needs to move it. The first thing a parent sees is the middle band of the text, with about 650 units of it above the view. The ResetScrollPosition on the help scroll probably returns the scroll to some normalized position when the page reopens. I would rather not rely on that to fix where the content starts, because the build itself should place it correctly.

Third, a 2400-tall text in a 1000-tall window gives no hint that there is more below. A vertical scrollbar is the usual answer, and UnityEngine.UI, which the file already imports, has one.

I could add a RectMask2D line to the help block and stop there. That fixes the overdraw but leaves two copies of the same scroll construction that can drift again. I will write one private helper that builds a scroll area: the "Scroll" rect with its ScrollRect, a filled "Viewport" with a RectMask2D, and a "Content" of the requested size. It sets the content and viewport on the ScrollRect and restricts scrolling to one axis. It returns the ScrollRect, whose gameObject and content give callers everything they used before. The object names stay "Scroll", "Viewport" and "Content", so the hierarchy looks the same as today.

The helper differs by axis only where it has to. For a vertical scroll it pins the content to the top. It sets anchorMin, anchorMax and pivot to (0.5, 1) and the anchoredPosition to zero, so the content's top edge meets the viewport's top edge. It also adds a scrollbar. For a horizontal scroll it leaves the content centred, as the store has it now.

I considered pinning the store's content to the left edge for symmetry, and decided against it. The store's content is exactly as wide as its viewport, 1800. So a left pivot would give the same rectangle on screen, and there is nothing to gain. The HorizontalLayoutGroup and the ScrollRectSnap place the items themselves, and the snap probably computes positions from the content's current setup. Changing its pivot is a risk I have no reason to take.

The scrollbar is a Scrollbar made with B.Ui<Scrollbar>, as the file already makes Toggle and RawImage. It is 20 wide and as tall as the scroll, at x w / 2 - 10, so it runs along the right edge. It gets an Image for its track, a filled "SlidingArea", and a "Handle" image that serves as both handleRect and targetGraphic. Its direction is BottomToTop, which matches vertical scrolling with the content pinned at the top. It is a child of the scroll rather than the viewport, so the mask never clips it. The ScrollRect uses it as verticalScrollbar with AutoHide visibility, so it disappears whenever the content fits. For help that never happens at 2400 against 1000, but a shorter text would simply show no bar. For the 1600-wide help scroll the bar sits at x 790, spanning 780 to 800. The 1500-wide text ends at 750, so the bar never covers it.

StorePage then asks the helper for an 1800 by 1000 horizontal scroll with 1800 by 1000 content. It adds the HorizontalLayoutGroup with spacing 40 to the returned content and keeps MovementType.Unrestricted. The ScrollRectSnap goes on the same scroll object as before, and that is still what the store's scrollRect field receives. The helper sets horizontal to true, which is the ScrollRect default the store relied on, and vertical to false, as the store did explicitly. The mask it adds is the one the store already had. The store's position is unchanged too: it passed 0, 0 explicitly, and the helper places the scroll at B.Ui's default position, the same default the help scroll already relied on. So the store is built with the same objects, sizes and settings. The existing comments there about Unrestricted movement and about the snap being what the store receives stay true. I keep them and adjust only the wording around how the scroll is built.

The help block becomes a call to the helper: 1600 by 1000 with 1600 by 2400 vertical content. The HelpText label goes into the returned content, and ResetScrollPosition goes on the returned scroll object, as before. The label is still centred inside its content. The content's size is unchanged; only where it sits has changed.

With the content's top at the viewport top, 500, it reaches down to -1900, and the label spans from 450 to -1850. The view now opens on the label's top 950 units, starting 50 below the viewport's edge. The remaining 1350 units are clipped and reachable by scrolling, and the scrollbar handle starts at the top. The old comment saying the help text scrolls vertically only because it is 2400 tall in a 1000-tall view is no longer the whole story. I rewrite it to say the text is clipped, starts at the top and shows a scrollbar. The file's header comment lists what the scene contains, so I add the help page's clipped scroll with its scrollbar there and reflow those lines.

No new import is needed: RectMask2D, ScrollRect and Scrollbar all come from UnityEngine.UI, and Vector2 from UnityEngine. Nothing public changes. ParentGate and Label keep their signatures, so the keypad inside PetSelect's age gate and the splash popup label that call into this class are unaffected. The helper is private and only these two pages use it.

A test should build the scene and check the help side. The help Viewport should have a RectMask2D. The help Content should have pivot (0.5, 1) and anchoredPosition zero, with its top edge at the viewport's top. The help ScrollRect should have vertical on, horizontal off and a vertical scrollbar whose direction is BottomToTop. On the store side it should confirm nothing moved. The store Content should still be 1800 by 1000 with a centre pivot. The ScrollRect should be horizontal only with Unrestricted movement and no scrollbar. The ScrollRectSnap should sit on the same object that the IAPStorePage's scrollRect field points to.

@@ -2,8 +2,9 @@
  * The parent gate inside PetSelect's age-gate window, and the ParentPortal scene: the portal
  * controller with its four pages (store, parent menu, help, credits), its three nav bars, the
  * popup mask and popups; the pet store (IAPStorePage with its item prefabs, scroll snap,
- * full-bundle price, restore button); the portal's audio and the home button. URLs, store IDs
- * and the selected colour come from Assets/Settings/ParentPortal.json. The store images
+ * full-bundle price, restore button); the help page's clipped scroll with its scrollbar; the
+ * portal's audio and the home button. URLs, store IDs and the selected colour come from
+ * Assets/Settings/ParentPortal.json. The store images
  * "store_pet_<key>-ipadhd" and "store_pet_<key>_selected-ipadhd" are Resources, one pair per
  * image key of the IAP items.
  */
@@ -110,6 +111,50 @@
             page.gameObject.AddComponent<CanvasGroup>();
             page.gameObject.SetActive(false);
             return page.gameObject;
+        }
+
+        /// <summary>
+        /// A scroll area that clips its content: the scroll rect, a viewport masked to its bounds
+        /// and a content of the given size, scrolling along one axis only. A vertical scroll pins
+        /// its content to the top of the viewport and gets a scrollbar on its right edge; a
+        /// horizontal scroll keeps its content centred, as the store's layout group and snap place
+        /// the items themselves.
+        /// </summary>
+        private static ScrollRect Scroll(Transform parent, float w, float h, float contentW, float contentH, bool vertical)
+        {
+            RectTransform scroll = B.Ui("Scroll", parent, w, h);
+            ScrollRect rect = scroll.gameObject.AddComponent<ScrollRect>();
+            RectTransform viewport = B.Fill(B.Ui("Viewport", scroll));
+            // Without the mask, content larger than the viewport draws over the page title, the
+            // nav bars and the home button.
+            viewport.gameObject.AddComponent<RectMask2D>();
+            RectTransform content = B.Ui("Content", viewport, contentW, contentH);
+            rect.content = content;
+            rect.viewport = viewport;
+            rect.horizontal = !vertical;
+            rect.vertical = vertical;
+            if (vertical)
+            {
+                // Pinning the content's top edge to the viewport's top edge opens the scroll at
+                // the start of the content rather than at its middle.
+                content.anchorMin = new Vector2(0.5f, 1f);
+                content.anchorMax = new Vector2(0.5f, 1f);
+                content.pivot = new Vector2(0.5f, 1f);
+                content.anchoredPosition = Vector2.zero;
+                // The scrollbar is a child of the scroll, not of the viewport, so the mask does
+                // not clip it. It runs the full height of the right edge and hides itself when
+                // the content fits.
+                Scrollbar bar = B.Ui<Scrollbar>("Scrollbar", scroll, 20, h, w / 2 - 10, 0);
+                bar.gameObject.AddComponent<Image>();
+                RectTransform area = B.Fill(B.Ui("SlidingArea", bar.transform));
+                Image handle = B.Image("Handle", area, 20, 20);
+                bar.handleRect = (RectTransform)handle.transform;
+                bar.targetGraphic = handle;
+                bar.direction = Scrollbar.Direction.BottomToTop;
+                rect.verticalScrollbar = bar;
+                rect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
+            return rect;
         }
 
         /// <summary>A nav bar of buttons, each changing to its page and lighting itself up.</summary>
@@ -196,22 +241,16 @@
             Label("Title", page.transform, "portal_nav_store", 800, 100, 0, 520);
 
             // The scroll is 1800 by 1000, centred on the page, between the title at y 520 and the
-            // buttons at y -600.
-            RectTransform scroll = B.Ui("Scroll", page.transform, 1800, 1000, 0, 0);
-            ScrollRect rect = scroll.gameObject.AddComponent<ScrollRect>();
-            RectTransform viewport = B.Fill(B.Ui("Viewport", scroll));
-            viewport.gameObject.AddComponent<RectMask2D>();
-            RectTransform content = B.Ui("Content", viewport, 1800, 1000);
+            // buttons at y -600. Its content is as wide as the viewport and scrolls horizontally
+            // only.
+            ScrollRect rect = Scroll(page.transform, 1800, 1000, 1800, 1000, false);
+            RectTransform content = rect.content;
             content.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 40;
-            rect.content = content;
-            rect.viewport = viewport;
-            // Horizontal scrolling only. With Unrestricted movement, the content is not clamped at
-            // its ends.
-            rect.vertical = false;
+            // With Unrestricted movement, the content is not clamped at its ends.
             rect.movementType = ScrollRect.MovementType.Unrestricted;
             // This ScrollRectSnap, not the ScrollRect, is what the store's scrollRect field
             // receives below.
-            ScrollRectSnap snap = scroll.gameObject.AddComponent<ScrollRectSnap>();
+            ScrollRectSnap snap = rect.gameObject.AddComponent<ScrollRectSnap>();
 
             // Buy All and Restore sit at x -300 and x 300 on the same row.
             Button buyAll = Button("BuyAllButton", page.transform, "all_pets_name", -300, -600, new Action(store.BuyBundle));
@@ -413,16 +452,11 @@
             B.On(Button("GiftButton", parentMenu.transform, "portal_gift", 450, -200).onClick, openInternet, popups.Gift);
 
             GameObject help = Page("HelpPage", pages);
-            RectTransform helpScroll = B.Ui("Scroll", help.transform, 1600, 1000);
-            ScrollRect helpRect = helpScroll.gameObject.AddComponent<ScrollRect>();
-            RectTransform helpView = B.Fill(B.Ui("Viewport", helpScroll));
-            helpRect.viewport = helpView;
-            // The content is 2400 tall in a 1000-tall view, so the help text scrolls vertically
-            // only.
-            helpRect.content = B.Ui("Content", helpView, 1600, 2400);
-            helpRect.horizontal = false;
+            // The content is 2400 tall in a 1000-tall view and scrolls vertically only. It is
+            // clipped to the view, starts at the top of the text and shows a scrollbar.
+            ScrollRect helpRect = Scroll(help.transform, 1600, 1000, 1600, 2400, true);
             Label("HelpText", helpRect.content, "portal_help", 1500, 2300);
-            helpScroll.gameObject.AddComponent<ResetScrollPosition>();
+            helpRect.gameObject.AddComponent<ResetScrollPosition>();
 
             GameObject credits = Page("CreditsPage", pages);
             CreditsPageController creditsController = credits.AddComponent<CreditsPageController>();
